Recording and playback of the AR camera path do not behave like separate takes or clean modes. Pressing R again keeps adding samples to the previous take, so old and new paths end up mixed in playback. Switching recording or playback off never gives the live camera back: the smoothing, webcam and eyewear components stay disabled, and the view freezes until the scene is reloaded. A recording that runs past the timeline loop also stays switched on while capturing nothing. Each recording should be a fresh take, and leaving either mode should restore the camera as it was.

Today the R key flips `recording`, disables `SmoothCamera` when recording turns on and always clears `playingBack`. The T key clears `recording`, flips `playingBack`, and when playback turns on it disables `SmoothCamera`, `WebCamBehaviour` and `DigitalEyewearBehaviour`. Neither key ever enables anything again, and nothing clears `times`, `positions` or `rotations`. The comment inside the R block even says so: a new recording appends to the existing lists.

That causes three problems. First, the lists mix takes. Say take one covers times 0.0 through 5.0, the timeline loops, and the user records again from 0.1. The lists then read 0.0 … 5.0, 0.1, …. During playback the loop in `PlayBack` checks every segment and assigns the pose each time one matches. So where both takes cover the current time, the later take wins, and where only the first take covers it, the old pose shows up. The segment between 5.0 and 0.1 never matches, because `times[i] <= t` and `times[i+1] > t` cannot both hold there. The result is a path stitched from two takes, and nothing marks where one ends.

Second, the mode switches leave the camera broken. Pressing T twice leaves all three components disabled, so the view stays frozen at the last replayed pose. Pressing R during playback is worse. It sets `recording` true and `playingBack` false, but the webcam and eyewear behaviours are still off, so the new take is probably a frozen pose sampled frame after frame. Ending a plain recording also leaves `SmoothCamera` off for good.

Third, `Record` returns early once `seasonController.hasLooped` is true, but `recording` stays true. The recorder looks active while it captures nothing, and `SmoothCamera` stays off.

My fix is to route every transition through four small methods: `StartRecording`, `StopRecording`, `StartPlayback` and `StopPlayback`. Two helpers, `SuspendLiveCamera` and `ResumeLiveCamera`, own the component handling. `SuspendLiveCamera(stopTracking)` saves the current enabled state of the three components and always turns `SmoothCamera` off. When `stopTracking` is true it also turns off the webcam and eyewear behaviours. It sets a `cameraSuspended` flag. `ResumeLiveCamera` restores the saved states only if that flag is set, then clears it. Suspend calls resume first, so the saved states always describe the camera before any mode touched it. That matters for the hop from recording to playback. Without it, the saved state of `SmoothCamera` would be the "off" that recording left behind.

Restoring the saved states is better than just enabling all three components again. If something else had `SmoothCamera` switched off on purpose, leaving recording should not turn it on. The saved flags cost four private fields and keep the recorder from overriding settings it never owned.

To make a take fresh, I could clear the lists as soon as R starts a recording. But `Record` refuses to sample while `hasLooped` is true, and I cannot tell from here when `SeasonController` resets that flag. It is probably set only around the loop, but it may stay set. If it stays set, clearing on the key press would wipe a good take and put nothing in its place. So `StartRecording` only raises a private `startNewTake` flag. The first sample that actually gets captured clears the three lists together before adding itself, which keeps them parallel. Until then the previous take is still there to play back.

The loop handling uses the same flag. When `hasLooped` is true and the take has already captured samples (`startNewTake` is false), `Record` calls `StopRecording`. The take ends cleanly and `SmoothCamera` comes back. If the take is still waiting for its first sample, `Record` just returns, as it does today, so a recording started during a looped frame keeps waiting instead of shutting off at once. With the example above, take one now ends by itself at the loop. The next R then replaces it with the 0.1-onward take on its first sample, and playback at t = 2.0 uses only the new take's segment.

The other changes follow from this. R now turns recording off or on. Starting it also ends playback, which `StartRecording` does by clearing `playingBack` and letting the suspend call bring tracking back before it disables only `SmoothCamera`. T now turns playback off or on. Starting it still clears `recording` and disables all three components, as today. Stopping it restores them. `PlayBack` itself stays unchanged. It still interpolates within the segment where `times[i] <= t < times[i+1]` and still leaves the pose alone outside the recorded span. The `recording` guard in `PlayBack` still holds, because `StartPlayback` clears `recording` before setting `playingBack`.

Two comments would become false, so I update them: the header comment and the one that says new recordings append. The comment in `Record` about looping now states that a running take ends there. The public fields keep their names and types. The test setup that adds `SmoothCamera`, `WebCamBehaviour` and `DigitalEyewearBehaviour` to the object it assigns to `vuforiaCam` still provides everything `GetComponent` needs.

Edge cases I have checked. Pressing R twice before any sample leaves the lists and the camera exactly as they were. T during a recording ends the take with whatever it has. The old take is already gone if sampling started, and kept if it had not. Playback with fewer than two samples does nothing, since the loop bound `times.Count - 1` never lets the body run.

A test should check three things. A second recording replaces the first once it samples. After T on and T off, all three components are enabled again. A recording that passes the loop reports `recording` false and has `SmoothCamera` back on.

@@ -1,8 +1,10 @@
 /*
  * Records the AR camera's local pose against the season timeline and replays it. R and T toggle
  * recording and playback; Update appends one sample per frame while recording, and LateUpdate
- * drives the pose from the recording during playback. The three lists are parallel, holding one
- * entry each per sample.
+ * drives the pose from the recording during playback. Each recording is a fresh take: the first
+ * sample it captures replaces the previous take, and the take ends by itself once the timeline
+ * loops. Leaving either mode hands the camera back with its components as they were before. The
+ * three lists are parallel, holding one entry each per sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	public bool recording;
 	public bool playingBack;
 
+	// Set when a recording starts; the previous take is cleared by the first new sample.
+	bool startNewTake;
+
+	// Enabled state of the live camera components from before recording or playback took over.
+	bool cameraSuspended;
+	bool smoothCameraWasEnabled;
+	bool webCamWasEnabled;
+	bool eyewearWasEnabled;
+
 	// Use this for initialization
 	void Start () {
 		times = new List<float>();
@@ -31,26 +42,25 @@
 	
 		if(Input.GetKeyDown(KeyCode.R))
 		{
-			// Starting a new recording appends to the existing lists; nothing here clears them.
-			recording = !recording;
-
 			if(recording)
 			{
-				vuforiaCam.GetComponent<SmoothCamera>().enabled = false;
+				StopRecording();
 			}
-			playingBack = false;
+			else
+			{
+				StartRecording();
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.T))
 		{
-			recording = false;
-			playingBack = !playingBack;
-
 			if(playingBack)
 			{
-				vuforiaCam.GetComponent<SmoothCamera>().enabled = false;
-				vuforiaCam.GetComponent<WebCamBehaviour>().enabled = false;
-				vuforiaCam.GetComponent<DigitalEyewearBehaviour>().enabled = false;
+				StopPlayback();
+			}
+			else
+			{
+				StartPlayback();
 			}
 		}
 
@@ -63,6 +73,67 @@
 		PlayBack();
 	}
 
+	void StartRecording()
+	{
+		playingBack = false;
+		SuspendLiveCamera(false);
+		startNewTake = true;
+		recording = true;
+	}
+
+	void StopRecording()
+	{
+		recording = false;
+		ResumeLiveCamera();
+	}
+
+	void StartPlayback()
+	{
+		recording = false;
+		SuspendLiveCamera(true);
+		playingBack = true;
+	}
+
+	void StopPlayback()
+	{
+		playingBack = false;
+		ResumeLiveCamera();
+	}
+
+	void SuspendLiveCamera(bool stopTracking)
+	{
+		ResumeLiveCamera();
+
+		SmoothCamera smoothCamera = vuforiaCam.GetComponent<SmoothCamera>();
+		WebCamBehaviour webCam = vuforiaCam.GetComponent<WebCamBehaviour>();
+		DigitalEyewearBehaviour eyewear = vuforiaCam.GetComponent<DigitalEyewearBehaviour>();
+
+		smoothCameraWasEnabled = smoothCamera.enabled;
+		webCamWasEnabled = webCam.enabled;
+		eyewearWasEnabled = eyewear.enabled;
+
+		smoothCamera.enabled = false;
+		if(stopTracking)
+		{
+			webCam.enabled = false;
+			eyewear.enabled = false;
+		}
+		cameraSuspended = true;
+	}
+
+	void ResumeLiveCamera()
+	{
+		if(!cameraSuspended)
+		{
+			return;
+		}
+
+		vuforiaCam.GetComponent<SmoothCamera>().enabled = smoothCameraWasEnabled;
+		vuforiaCam.GetComponent<WebCamBehaviour>().enabled = webCamWasEnabled;
+		vuforiaCam.GetComponent<DigitalEyewearBehaviour>().enabled = eyewearWasEnabled;
+		cameraSuspended = false;
+	}
+
 	void Record()
 	{
 		if(!recording)
@@ -70,10 +141,23 @@
 			return;
 		}
 
-		// Sampling stops once the timeline has looped.
+		// Sampling stops once the timeline has looped; a take that has already captured samples
+		// ends there, while one still waiting for its first sample keeps waiting.
 		if(seasonController.hasLooped)
 		{
+			if(!startNewTake)
+			{
+				StopRecording();
+			}
 			return;
+		}
+
+		if(startNewTake)
+		{
+			times.Clear();
+			positions.Clear();
+			rotations.Clear();
+			startNewTake = false;
 		}
 
 		times.Add(seasonController.currentTime);
